When a player's list of loaded elements gets shorter, the progress values of the elements that dropped out keep whatever was sent last. A display bound to one of them goes on showing an active timer with time remaining for an element that is no longer loaded.

Once an element is gone from the player's progress notification, its progress value should go to the not activated state with start position and position both zero. If that send fails, it should be tried again on the next progress notification. Values for elements still loaded must stay as they are today.

The progress part of the handler walks the current element list and sends one value per element, named ValueName.progress.N with N being the index. The upper bound of that loop is `elm_cache_data.ElemsCache.Length`, so it only ever addresses indexes that exist right now. Nothing there looks at indexes that existed a moment ago, and that is the cause of the stale values.

Take an item with ValueName "P1" and three loaded elements, where index 2 reports SIZE_S10 = 1200 and POS_S10 = 300. The present lines send P1.progress.2 with StateActive, StartPos 120 and Position 90. If the next notification has only one element, the loop sends P1.progress.0 and stops. P1.progress.2 is never touched again until a third element is loaded, so the value server probably keeps an active timer with 90 seconds left for something the player has already dropped.

With the new behaviour, the same second notification first sends P1.progress.2 and then P1.progress.1, each with StateNotActivated, StartPos 0 and Position 0, and after that P1.progress.0 as before. If the list becomes empty, all three are reset, where today an empty list sends no progress value at all. The zero StartPos also keeps an unloaded slot apart from a loaded element that has not started: with size 1200 and position 0 that one still gets StateNotActivated with 120 for both numbers.

To know which indexes are stale I need to remember how far the sends have reached. `ElemsCacheData` is the natural home, since it already carries the element list and the pending queue event from one notification to the next. I add a count there that is one past the highest index whose value went out, and raise it only when a send succeeds. Comparing the old and new element arrays at the moment they are swapped would also show the shrink, but it would give just one chance: a failed reset would be forgotten as soon as the new array is stored.

The count makes the retry simple. The reset runs while the count is above the current length, starting at the highest index, and lowers the count after each success. When a send fails it stops, the count stays where it is, and the next progress notification resumes at that same index. Going from the top down matters here, because a single number can only describe what is left if the finished part lies at the end.

I put the reset ahead of the per-element loop instead of behind it. Sending a loaded element involves converting its numbers, and a value that cannot be converted throws out of the loop. Clearing stale slots should not depend on that going well. The order between stale and current values does not matter otherwise, because the two groups of indexes never overlap.

One corner is a gap in the indexes. If an element was skipped because its data was absent while a higher index was sent, the count covers an id that has probably never been used. Sending a reset there would create a value that nobody configured. `set_value_options` gains an id whenever a progress value is sent successfully, so I use it as the test: an id not in the set is stepped over and the count simply moves down.

The event for a reset has the same shape as the normal one, so I move its construction into `SendProgressValue`, which takes a position and a size and reports whether the send succeeded. Called with zeros, the existing arithmetic already produces the wanted result: position 0 selects StateNotActivated, and both floats come out as 0. For loaded elements the type, receiver, sender, three fields and failure warning stay identical, and the subtraction is still done in float, so a position beyond the size still gives a negative Position and not a wrapped number.

The memory is only as wide as one cache entry. I believe an entry belongs to one combination of player, value name and schedule, which still has to be checked; if so, renaming an item's value or pointing it at another schedule starts a fresh count, and the values under the former setup are not reset. That is a separate question about changing the configuration, and I leave it alone. The loaded list shrinking during normal playout is the case that happens all the time.

A test should feed a notification with three elements followed by one with a single element, and expect resets for indexes 2 and 1 exactly once, with a third identical notification producing none. It should also cover a drop to zero elements, a growing list that triggers no reset, and a refused send for index 2 that is repeated on the following notification before index 1 is handled. Finally, the 1200 and 300 example should still yield StateActive, 120 and 90, to pin down that moving the event construction changes nothing for loaded elements.

@@ -3,6 +3,7 @@
  * module for progress notifications and renews those requests on a background thread. For each
  * incoming NOTIFY event it copies the player parameters to the item's value, sends one progress
  * value per loaded element, and sends a queue value built from schedule block and element data.
+ * Progress values of elements that are no longer loaded are reset to the not activated state.
  * The queue is rebuilt only when the list of loaded elements changes. Opened schedules are cached
  * per date and old dates are disposed on the UI thread, and every schedule access is marshalled to
  * the parent control's thread through Invoke.
@@ -275,6 +276,17 @@
 
                         if (elm_cache_data != null)
                         {
+                            // Resets the progress values of elements that are no longer loaded,
+                            // from the highest index down. A failed send keeps the count, so the
+                            // reset is tried again on the next notification. Ids that were never
+                            // sent are stepped over.
+                            while (elm_cache_data.ProgressCount > elm_cache_data.ElemsCache.Length)
+                            {
+                                string stale_value_name = string.Format("{0}.progress.{1}", item.ValueName, elm_cache_data.ProgressCount - 1);
+                                if (set_value_options.Contains(stale_value_name) && !SendProgressValue(item, stale_value_name, 0, 0)) break;
+                                elm_cache_data.ProgressCount--;
+                            }
+
                             // Sends one progress value per element, named ValueName.progress.N,
                             // where N is the element's index.
                             for(int i=0; i< elm_cache_data.ElemsCache.Length; i++)
@@ -321,20 +333,11 @@
                                 uint elem_pos = Convert.ToUInt32(notify_progress_elem.GetValue("POS_S10"));
                                 uint elem_size = Convert.ToUInt32(notify_progress_elem.GetValue("SIZE_S10"));
 
-                                IEvent evt = EventManager.CreateDigiEvent();
-                                evt.Type = "SET_VALUE:" + value_name_progress;
-                                evt.Receiver = item.GetValueServerEventAddress();
-                                evt.Sender = UniqueID;
-                                evt.SetValue("State", (elem_pos == 0) ? ETimerState.StateNotActivated.ToString() : ETimerState.StateActive.ToString());
-                                evt.SetValue("StartPos", Convert.ToSingle(elem_size) / 10.0F);
-                                // The subtraction is done in float, so a position larger than the
-                                // size gives a negative Position instead of a wrapped uint.
-                                evt.SetValue("Position", (Convert.ToSingle(elem_size) - Convert.ToSingle(elem_pos)) / 10.0F);
-                                if (EventManager.FireEvent(evt))
+                                if (SendProgressValue(item, value_name_progress, elem_pos, elem_size))
                                 {
                                     lock (set_value_options) set_value_options.Add(value_name_progress);
+                                    if (i >= elm_cache_data.ProgressCount) elm_cache_data.ProgressCount = i + 1;
                                 }
-                                else DebugLog.DoDbgLog("MAIN", UniqueID, "Failed to send event "+evt.Type+".", EVT_LOG_TYPE.LOG_WARNING);
                             }
 
 
@@ -686,6 +689,10 @@
         {
             public ElemsCache[] ElemsCache;
             public IEvent EventElems;
+            /// <summary>
+            /// One past the highest element index whose progress value was sent and not yet reset.
+            /// </summary>
+            public int ProgressCount;
         }
 
         /// <summary>
@@ -812,6 +819,28 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Sends one progress value with position and size given in tenths. Zero for both resets
+        /// the value: StateNotActivated with StartPos and Position 0. Returns false when the event
+        /// could not be sent.
+        /// </summary>
+        bool SendProgressValue(SettingItem settingItem, string value_name_progress, uint elem_pos, uint elem_size)
+        {
+            IEvent evt = EventManager.CreateDigiEvent();
+            evt.Type = "SET_VALUE:" + value_name_progress;
+            evt.Receiver = settingItem.GetValueServerEventAddress();
+            evt.Sender = UniqueID;
+            evt.SetValue("State", (elem_pos == 0) ? ETimerState.StateNotActivated.ToString() : ETimerState.StateActive.ToString());
+            evt.SetValue("StartPos", Convert.ToSingle(elem_size) / 10.0F);
+            // The subtraction is done in float, so a position larger than the size gives a
+            // negative Position instead of a wrapped uint.
+            evt.SetValue("Position", (Convert.ToSingle(elem_size) - Convert.ToSingle(elem_pos)) / 10.0F);
+            if (EventManager.FireEvent(evt)) return true;
+
+            DebugLog.DoDbgLog("MAIN", UniqueID, "Failed to send event " + evt.Type + ".", EVT_LOG_TYPE.LOG_WARNING);
+            return false;
+        }
 
         public delegate void SettingItemHandler(DoPlayerInfoSource sender, SettingItem item);
         /// <summary>
